Actions planned for other characters read as though the player should do them. A step such as "(action=attack character=witch target=wolf location=camp)" comes out as "Attack the wolf.", the same as the goblin's own step. The text overload already takes the principal's name, but nothing ever reads it. When the acting character is someone other than the principal, the line should say so, as in "Tell the witch to attack the wolf." The object overload should be able to do the same on request. Existing output for the principal's own steps, and for object calls that don't ask for it, must stay exactly as it is.

The text overload of Translate takes a second parameter, name, which defaults to "goblin", and stores it in the static principalName. After that store nothing reads principalName. Every helper builds a bare imperative from argument positions and never looks at who is acting. So the player sees the same "Attack the wolf." whether the planner meant the goblin or some other character. For a game where the player's goblin gives orders to others, that loses the one piece of information that tells the two cases apart.

The helpers agree on where the actor sits. After the odd-index filter and the removal of the verb, words[0] is the character in every case. walk reads words[2] as the destination, take and attack read words[1] as the object, give expects four words with the recipient at words[2], and eat and talkto expect two. The character slot is never read. The sample eat step "(action=eat character=goblin food=ale)" bears this out: it splits to action, eat, character, goblin, food, ale, the odd tokens are eat, goblin, ale, and words becomes goblin, ale. So comparing words[0] with the principal's name is enough to tell whose step it is.

I want the rephrasing in one place and not spread across fourteen helpers. A small private helper, Address, takes the finished sentence, the word array and a name. It returns the sentence unchanged when the name is null or empty, when the sentence is empty or equal to fail, when there are no words, or when words[0] equals the name. Otherwise it returns "Tell the " plus Clean(words[0]) plus " to " plus the sentence with its first letter lowered. A second helper, Decapitalize, mirrors the existing Capitalize: null or empty gives an empty string, otherwise only the first character changes.

Doing this after the helpers has clear advantages over threading the name through each helper. The stealing flag is already read and cleared inside take before Address runs, so a theft still becomes "Steal the money." and then "Tell the witch to steal the money.". The open-ended forms keep working too: "Give the knife to..." becomes "Tell the witch to give the knife to..." and "Poison..." becomes "Tell the witch to poison...". Sentences that start with a quoted spell name, such as "Cast \"Kill\" on the wolf", only lower the leading C, so the quoted word keeps its capital.

In the text overload the call goes on the last line, after the existing check that returns pddl on fail or an empty result. So the fallback to raw text is untouched, and Address only ever sees a real sentence. Its own fail and empty checks are there for the object overload, which returns fail unchanged today and must keep doing so. I use principalName there instead of the parameter directly, which gives the stored field the purpose it was clearly meant for.

The object overload is harder. Its words come from enumerating action.arguments, and the existing comment already warns that Dictionary does not promise an order. There is also a real constraint on existing behaviour. A call translating an attack whose character argument is "witch" expects exactly "Attack the wolf.". If this overload defaulted to "goblin", that witch step would change. So I give it an optional name parameter that defaults to null, and null means no rephrasing. Frame's one-argument call Translate(actions[i]) still compiles, picks the same overload and gets the same string. A caller that wants orders can pass the principal's name, on the same positional assumption the helpers already make.

One could argue for making both overloads default the same way. I prefer keeping every current result identical. The text overload already defaults to "goblin", and in practice its steps come from the goblin's own menu: the radial menu call passes the pddl built for the goblin together with the name "goblin", so the character slot matches and nothing changes there. The text samples all use character=goblin and stay as they are: the walk step still falls back to its raw text, the unknown dance verb still falls back, and the eat step still reads "Drink the ale.".

Here is a worked example. With the default name, "(action=attack character=witch target=wolf location=camp)" splits to action, attack, character, witch, target, wolf, location, camp. The odd tokens are attack, witch, wolf, camp, so the verb is attack and words is witch, wolf, camp. attack sees three words and returns "Attack the wolf.". Today that is the final result. With the new lines, words[0] is "witch", which is not "goblin", so the result becomes "Tell the witch to attack the wolf.". The same text passed with name "witch" stays "Attack the wolf.".

For the object overload, Translate(action) on the witch's attack gives "Attack the wolf." both now and afterwards, because name is null. Translate(action, "goblin") gives "Tell the witch to attack the wolf.", provided the dictionary yields the character first. That is the same positional assumption the helpers already rely on.

Edge cases need attention. The actor's name goes through Clean, so "guard_2" reads as "guard". A name made only of digits would throw inside Clean, as it already does for any other slot. The comparison is an exact, case-sensitive Equals, which matches how the file already compares names such as "goblin" and "something". Light and teleport ignore their words and do no length check, so they can return a sentence with an empty word array. The words.Length == 0 check covers that and leaves the sentence unchanged. Passing null or an empty string as name to either overload turns the feature off.

Several comments need mending. The class header describes every action as becoming an imperative sentence, so it should mention the passed-on order. principalName gets a summary saying what it now does. The summaries of both Translate overloads should describe the name parameter and its default. The header's note on the stealing flag stays true, because take still consumes the flag before Address runs.

A test should pin down the witch attack through the text overload as "Tell the witch to attack the wolf.". It should also check that the same step with name "witch" gives "Attack the wolf.", and that the object overload with no name still returns "Attack the wolf." and "Take the money.". It should check that a fail result from the object overload comes back unchanged even when a name is passed. A stolen pickup by another character should read "Tell the ... to steal the ...", which shows the flag is consumed only once.

@@ -5,12 +5,18 @@
  * their input to a string array and pass it to the same per-verb helpers, which check the array
  * length, pick words by position and tidy names through Clean. A static stealing flag links the
  * calls: the pickup paths set it and take reads and clears it, so it must be set before take runs.
+ * When the acting character, the first argument word, differs from the principal's name, the
+ * finished sentence is passed on as an order, e.g. "Tell the witch to attack the wolf."
  */
 using System;
 using System.Collections.Generic;
 
 public class ActionTranslator : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The character the player speaks as, set by Translate(string). Steps whose first argument
+    /// word names anyone else are phrased as orders to that character.
+    /// </summary>
     private static string principalName;
 
     private static Dictionary<string, int> o;
@@ -91,9 +97,11 @@
 
 	/// <summary>
 	/// Picks the sentence by the runtime class name; classes outside a namespace report just the
-	/// name, e.g. WALK. Classes not listed leave the result as an empty string.
-	/// </summary>
-	public static string Translate (BolaAction action)
+	/// name, e.g. WALK. Classes not listed leave the result as an empty string. When name is
+	/// given and the first argument word differs from it, the sentence becomes an order to that
+	/// character; the default null leaves every sentence as a plain imperative.
+	/// </summary>
+	public static string Translate (BolaAction action, string name = null)
 	{
         List<string> words = new List<string>();
 
@@ -164,14 +172,15 @@
                 returnValue = lookat(words.ToArray());
                 break;
         }
-        return returnValue;
+        return Address(returnValue, words.ToArray(), name);
     }
 	
 	/// <summary>
 	/// Splitting on the delimiters and keeping every second token assumes the text alternates
 	/// between other tokens and the ones kept; the first kept token is the action and the rest are
 	/// its arguments. A prefix before the '(', such as "I2", is left out, so names keep every letter
-	/// and digit.
+	/// and digit. The first argument is the acting character; when it is not name (by default
+	/// "goblin") the sentence is phrased as an order to that character.
 	/// </summary>
 	public static string Translate(string pddl, string name = "goblin") {
 		principalName = name;
@@ -256,7 +265,7 @@
         {
 			return pddl;
 		}
-		return str;
+		return Address(str, words, principalName);
 	}
 
 	/// <summary>
@@ -376,4 +385,22 @@
         if (string.IsNullOrEmpty(s)) { return string.Empty; }
         return char.ToUpper(s[0]) + s.Substring(1);
     }
+    /// <summary>
+    /// Leaves the sentence as it is when name is null or empty, when the sentence is empty or the
+    /// fail text, when there are no words, or when the first word is name. Otherwise the first word
+    /// is the acting character, and the sentence becomes "Tell the X to ..." with its first letter
+    /// lowered, e.g. "Attack the wolf." for the witch becomes "Tell the witch to attack the wolf."
+    /// </summary>
+    private static string Address(string sentence, string[] words, string name) {
+		if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(sentence) || sentence.Equals(fail)) { return sentence; }
+		if (words.Length == 0 || words[0].Equals(name)) { return sentence; }
+		return "Tell the " + Clean(words[0]) + " to " + Decapitalize(sentence);
+	}
+    /// <summary>
+    /// Lower-cases only the first character; null or empty input gives an empty string.
+    /// </summary>
+    private static string Decapitalize(string s) {
+        if (string.IsNullOrEmpty(s)) { return string.Empty; }
+        return char.ToLower(s[0]) + s.Substring(1);
+    }
 }
